The on-screen keyboard dialog offers only letters, digits and the symbols above the digits. Everyday characters such as the hyphen, underscore, period, comma, slash, apostrophe and colon cannot be typed at all, so someone who depends on this keyboard cannot enter "lo-fi", "5.1" or "don't". Please let the keyboard type all the punctuation of a standard US layout, each key with its usual shifted partner, placed where people expect it beside the existing keys. Existing keys must keep their characters and relative order, Shift and Caps must behave as they do now, and code that opens the dialog should need no changes.

The dialog works from a fixed table of 36 keys in four rows, and each key carries two characters, with Mode picking which of the two a press produces. That gives 72 characters. Row 0 is the ten digits with their shifted symbols, and the other three rows are purely letters, 10, 9 and 7 of them. Nothing in the table produces a hyphen, a period or a comma, so the gap is in the data and not in how presses are handled.

Compared with the full US layout, what is missing is exactly eleven keys: the grave accent to the left of "1", the hyphen and equals sign after "0", the two square brackets and the backslash after "p", the semicolon and apostrophe after "l", and the comma, period and slash after "m". With their shifted partners that is 22 characters, including the underscore, plus, colon, double quote and question mark.

This matters more than a missing convenience key would, because an on-screen keyboard is probably used where no physical one is at hand. If the text already holds "lo-fi" and the user backspaces over the hyphen, the keyboard offers no way to put it back. They can remove a character that they cannot type again, which is an awkward trap in a small text editor.

The simplest answer is to complete the table. Every entry already has the shape I need: a LowerValue, an UpperValue and a Row. A punctuation key is no different in kind from the "0" key, which pairs "0" with ")". So the hyphen pairs with the underscore, the semicolon with the colon and so on, and they all go through the same selection and typing path as the keys that exist today.

I consider a separate symbols page reached through a further mode, the way phone keyboards do it. I reject it because the documented rule is two-way: Default yields the lower character and both Shift and Caps yield the upper one. A third page needs a third character per key or a second table, plus a control to reach it, and all of that is extra machinery for eleven keys that have a familiar home on the existing rows.

Putting the punctuation in a fifth row is also tempting, since it would leave the present rows at their current widths. But the component is described as having four rows, and the markup probably draws rows 0 to 3, so keys with a new row number could silently fail to appear. It would also put the hyphen somewhere nobody looks for it. Keeping to Row values 0 to 3 avoids both problems.

I also decide against hiding the extra keys behind an opt-in parameter. KeyboardService opens the dialog with a title, parameters and shared options, and an opt-in setting would leave that call with the same incomplete keyboard until someone remembered to switch it on. Characters like "&" and "*" are typeable today, so the dialog is evidently not restricting itself to letters and digits on purpose.

Adding only the hyphen and the period would be smaller, but it just moves the gap along: the apostrophe or the slash is the next thing somebody misses. Completing the layout gives a natural stopping point. The table becomes 47 keys and 94 characters, which is every printable ASCII character apart from the space, and the space is already held separately in the Space property.

Position follows from list order, because order within the list is order within each row. The grave accent therefore has to be the very first entry, ahead of "1", while the other ten go at the end of their rows, after "0", "p", "l" and "m". The rows end up at 13, 13, 11 and 10 keys. The existing keys keep their values, their rows and their order relative to each other; the digits simply begin one place further to the right.

Take "5.1" as an example. Today pressing "5" gives "5", there is no key for the period, and pressing "1" gives "51", which is the closest the user can get. With the completed table the period key in row 3 yields "." in Default mode, so the text goes "5", then "5.", then "5.1". The same press under Shift yields ">", as on a physical US keyboard.

The modes need no special handling, but they are worth tracing. Starting from "a" with Shift pending, the hyphen key gives "a_", the mode drops back to Default, and pressing "b" then gives "a_b". Under Caps the hyphen key also gives "_", and Caps stays on. A physical keyboard would give "-" there, but this dialog already treats Caps as upper for every key, so "1" gives "!" in Caps today. I keep the punctuation consistent with the digits, and the comment on that rule should say so plainly.

Two entries need care in the source. The backslash and the double quote must be escaped, as "\\" and "\"", so that each value is still a single character at run time. Backspace is one of the operations described as passing through the same path, and single-character values keep one press and one Backspace symmetrical. The pipe, the apostrophe and the grave accent need no escaping inside a C# string.

Several comments become wrong or incomplete once the table grows, so they have to move with it. The file header gives the key count as 36, the table summary gives the size of each row and calls row 0 digit keys, and the Mode summary says a fresh dialog types lowercase letters and plain digits. The Space summary says the table has no space key, and that remains true. What I still have to check outside this class is width: the widest row goes from 10 keys to 13, and the markup probably lays each row out in a line, so it should be looked at on the narrowest screen in use.

A test should pin the table as a whole and not key by key. Collecting both values of all keys should give 94 distinct single-character strings that match the printable ASCII range without the space; this catches a bad escape, a duplicate or a swapped pair that repeats a character. Beside that, I would check the row sizes of 13, 13, 11 and 10, that the first key is the grave accent, and that the hyphen gives "-" in Default and "_" in both Shift and Caps, with Shift gone afterwards and Caps still set.

@@ -1,6 +1,7 @@
 /*
- * Holds the state and actions of an on-screen keyboard dialog: a fixed table of 36 keys in four
- * rows, the text being edited in Value, and a Mode that picks which of each key's two characters a
+ * Holds the state and actions of an on-screen keyboard dialog: a fixed table of 47 keys in four
+ * rows, covering the letters, digits and punctuation of a US layout, the text being edited in
+ * Value, and a Mode that picks which of each key's two characters a
  * press produces. Typing, Clear and Backspace all pass through SetValue, which stores the new text
  * and drops a one-shot Shift back to Default after that edit, while Caps stays until the mode is
  * changed again. Ok returns the current text through the cascaded dialog instance, and Cancel
@@ -41,14 +42,15 @@
         private string Space => " ";
 
         /// <summary>
-        /// Starts at Default, the enum's first member, so a fresh dialog types lowercase letters
-        /// and plain digits.
+        /// Starts at Default, the enum's first member, so a fresh dialog types lowercase letters,
+        /// plain digits and unshifted punctuation such as "-" and ".".
         /// </summary>
         private KeyboardMode Mode { get; set; }
 
         /// <summary>
-        /// Default yields the lower character and both Shift and Caps yield the upper one; for
-        /// example, the key with LowerValue "1" gives "!" in either shifted mode.
+        /// Default yields the lower character and both Shift and Caps yield the upper one. This
+        /// holds for every key and not only for letters; for example, the key with LowerValue "1"
+        /// gives "!" and the key with LowerValue "-" gives "_" in either shifted mode.
         /// </summary>
         private string GetValue(KeyboardKey key)
         {
@@ -71,14 +73,23 @@
         }
 
         /// <summary>
-        /// Row 0 holds 10 digit keys whose upper values are the shifted symbols, row 1 has 10
-        /// letters, row 2 has 9 and row 3 has 7, in a QWERTY layout; order within the list is the
-        /// order within each row.
+        /// Row 0 holds 13 keys: the grave accent, the 10 digits, the hyphen and the equals sign.
+        /// Row 1 has 10 letters, both square brackets and the backslash, row 2 has 9 letters, the
+        /// semicolon and the apostrophe, and row 3 has 7 letters, the comma, the period and the
+        /// slash. Upper values are the shifted characters of a US QWERTY layout; order within the
+        /// list is the order within each row.
         /// </summary>
         private readonly List<KeyboardKey> _keys =
         [
             new KeyboardKey
             {
+                LowerValue = "`",
+                UpperValue = "~",
+                Row = 0
+            },
+
+            new KeyboardKey
+            {
                 LowerValue = "1",
                 UpperValue = "!",
                 Row = 0
@@ -146,6 +157,20 @@
                 UpperValue = ")",
                 Row = 0
             },
+
+            new KeyboardKey
+            {
+                LowerValue = "-",
+                UpperValue = "_",
+                Row = 0
+            },
+
+            new KeyboardKey
+            {
+                LowerValue = "=",
+                UpperValue = "+",
+                Row = 0
+            },
 #region Line1
             new KeyboardKey
             {
@@ -216,6 +241,27 @@
                 UpperValue = "P",
                 Row = 1
             },
+
+            new KeyboardKey
+            {
+                LowerValue = "[",
+                UpperValue = "{",
+                Row = 1
+            },
+
+            new KeyboardKey
+            {
+                LowerValue = "]",
+                UpperValue = "}",
+                Row = 1
+            },
+
+            new KeyboardKey
+            {
+                LowerValue = "\\",
+                UpperValue = "|",
+                Row = 1
+            },
 #endregion
 #region Line 2
             new KeyboardKey
@@ -280,6 +326,20 @@
                 UpperValue = "L",
                 Row = 2
             },
+
+            new KeyboardKey
+            {
+                LowerValue = ";",
+                UpperValue = ":",
+                Row = 2
+            },
+
+            new KeyboardKey
+            {
+                LowerValue = "'",
+                UpperValue = "\"",
+                Row = 2
+            },
 #endregion
 #region Line 3
             new KeyboardKey
@@ -328,6 +388,27 @@
             {
                 LowerValue = "m",
                 UpperValue = "M",
+                Row = 3
+            },
+
+            new KeyboardKey
+            {
+                LowerValue = ",",
+                UpperValue = "<",
+                Row = 3
+            },
+
+            new KeyboardKey
+            {
+                LowerValue = ".",
+                UpperValue = ">",
+                Row = 3
+            },
+
+            new KeyboardKey
+            {
+                LowerValue = "/",
+                UpperValue = "?",
                 Row = 3
             },
 #endregion
